Every enemy rolls its walking speed from a fixed 0.8 to 1.2 range. Designers cannot make a boss slower or a particular enemy prefab faster. The range should be adjustable per enemy in the Inspector, with today's values kept as the default.

Start rolls speedRun once with Random.Range (0.8f, 1.2f). The bounds are literals, so every enemy walks at about one unit per second, whether it is a boss or an ordinary enemy. That value feeds every MoveTowards call in patrol and chase. The only way to tune pace per prefab is to edit the script, and that changes all enemies at once.

The class already uses public and [SerializeField] fields for per-prefab settings such as boss, isFace and isHurtGirl. So I will add two serialized private fields, speedMin and speedMax, initialised to 0.8f and 1.2f, and roll between them. A single fixed speed field would drop the small random spread that keeps a group of enemies from walking in lockstep, so a range is the better fit. Keeping the field initialisers at the old literals means existing prefabs, and enemies created at runtime with AddComponent<EnemyControler>(), behave exactly as before. Start still makes one Random.Range call, so the order of later random draws does not change.

Two Inspector mistakes need handling. A designer may enter the bounds the wrong way round, so I take Mathf.Min and Mathf.Max of the pair before rolling. A negative value would make MoveTowards step away from its target, so both bounds are clamped at 0. With speedMin 0 and speedMax 0 the enemy simply stands still, which is a reasonable result. The doc comment on speedRun names the 0.8 to 1.2 range and has to be updated to point at the new fields.

Examples: with the defaults, the roll is Random.Range (0.8f, 1.2f) both now and after the change. With speedMin 1.5 and speedMax 0.5, today's code ignores them and rolls 0.8 to 1.2; afterwards it rolls 0.5 to 1.5. With speedMin -1 and speedMax 0.4 the roll becomes 0 to 0.4. A test should confirm that a freshly added component rolls within 0.8 to 1.2, and that swapped or negative bounds still give a speed between the ordered, non-negative limits.

@@ -60,10 +60,21 @@
     [SerializeField]
     private Transform posRayBack;
     /// <summary>
-    /// Rolled once in Start between 0.8 and 1.2 and used as the MoveTowards speed in units per
-    /// second, so enemies walk at slightly different paces.
+    /// Rolled once in Start between speedMin and speedMax (0.8 and 1.2 by default) and used as the
+    /// MoveTowards speed in units per second, so enemies walk at slightly different paces.
     /// </summary>
     private float speedRun; // toc do cua enemy
+    /// <summary>
+    /// Lower bound of the speed roll. Start swaps it with speedMax if it is larger, and treats
+    /// negative values as 0.
+    /// </summary>
+    [SerializeField]
+    private float speedMin = 0.8f;
+    /// <summary>
+    /// Upper bound of the speed roll, set per enemy in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private float speedMax = 1.2f;
     /// <summary>
     /// Reverses FlipFace: when the player is to the left, true picks rotation 0 and false picks
     /// 180.
@@ -121,7 +132,10 @@
         isKick.SetActive (false);
         anim = GetComponent<Animator> ();
         rb = GetComponent<Rigidbody2D> ();
-        speedRun = Random.Range (0.8f, 1.2f);
+        // Bounds entered the wrong way round are ordered, and negative speeds are not allowed.
+        float minSpeed = Mathf.Max (0f, Mathf.Min (speedMin, speedMax));
+        float maxSpeed = Mathf.Max (0f, Mathf.Max (speedMin, speedMax));
+        speedRun = Random.Range (minSpeed, maxSpeed);
         RandomTime ();
         // The int overload of Random.Range gives 0 or 1 here, so both starting directions are
         // equally likely.
